On the report visualization page with three images, choosing a file for the third image leaves its caption untouched. A user who picks an image has to type a caption even when the file name already says what is needed, and after a change of image the old caption may describe the wrong picture.

When another third image is chosen, from the list or with the load button, its caption should default to the file name without folder or extension. A caption the user wrote must survive. A defaulted caption should follow later file changes and clear with the file. Setting the same file again changes nothing.

Today the third image's file name and caption are independent pass-through properties. The `ImageFileName3` setter does one thing, `Model.ImageFileName3 = value`, and nothing in it looks at `ImageTitle3`. So the caption only ever changes when someone types it. That is harmless when the caption is real prose, but for a page of plainly named pictures it means retyping the name, and on a change of picture it leaves the former text beside the new image.

The natural place for the behaviour is the `ImageFileName3` setter. The property list offers a combo box bound to `ImageFileName3` by name, and its load button runs `SelectImageFile3`, which ends by assigning `ImageFileName3` as well. If I put the logic in `SelectImageFile3` alone, a file picked from the drop-down would get no caption while a file loaded through the button would, which would look arbitrary. The setter covers both routes. Changes made directly on the model bypass it, which I want: something like loading a project should not rewrite captions.

Order matters. The view refreshes through `Model_ImageFileNameChanged`, which is attached only to the third file name's event. I see nothing here that refreshes for a caption change. If I assigned the file name first and the caption second, the refresh would probably run before the caption was there and the grid could show the old text. Writing the caption first and the file name second lets the existing refresh show both, with no extra `DoRefresh` call.

The delicate part is telling a defaulted caption from one the user wrote. A boolean flag in the view model would be the obvious tool, but it lives only as long as the view model does, and `DocumentationRoomVM` creates one from an existing page. After reopening a page the flag would be lost. Comparing the caption with the name derived from the current file needs no state and nothing new in the saved data. The cost is that a user who types exactly the file's bare name is treated as having accepted the default, which I find acceptable since the texts are identical.

Take a page with no third file and an empty caption, and choose `north_view.jpg`. Under the present setter the file name changes and the caption stays empty. With the new one the caption becomes `north_view`. Choosing `south_view.jpg` next gives `south_view`, because the caption still equals the name derived from the current file. If the user has meanwhile written `Main entrance`, that differs from `north_view`, so it stays, exactly as it does now.

Clearing the file needs care. If the file name becomes empty while the caption is still the default, the caption should go too. Otherwise `north_view` would remain with no file behind it, and at the next choice it would be compared with an empty derived name and pass for typed text from then on. Deriving an empty string from a null or empty file name handles this. I also treat a null caption as empty and skip the assignment when the result is the same, so clearing a file does not turn a null caption into an empty string on the model.

Setting the same file again must be a no-op for the caption. A user may deliberately empty the caption, and a grid editor may write back an unchanged value. Without an equality check, that write would refill the caption. So the suggestion returns early when the new name equals the current one, while the assignment to the model still happens as today. An emptied caption does get a default once a different file is chosen; a single space counts as typed text and stays.

For the derived name I considered `Path.GetFileNameWithoutExtension`. On .NET Framework it throws for characters that are invalid in a path, and the present setter passes any string straight to the model. I do not want typed combo box text to start raising exceptions here, so a few string operations are safer: cut after the last slash or backslash, then drop the part from the last dot. A name whose only dot comes first, such as `.png`, is kept whole instead of yielding nothing.

One thing a caller would notice is that setting only the file name through this view model can now change the caption as well. Code that sets both ends up with its own caption in either order, provided that caption is neither empty nor the bare name of the file being replaced. If the model records undo steps, one choice may now produce two of them; that still has to be checked. The other two images belong to the base class and are outside this task.

Tests should pin the default on an empty caption, the follow-on change, the kept user text, clearing the file, and reassigning the same file after the caption was emptied. A further one should check that the caption is already on the model when `ImageFileName3Changed` fires, since the display relies on that order. Names with a folder, with several dots and without an extension deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Adds a third image to the two-image report visualization page view model. The image's file name
- * and caption are pass-through properties on the model, and both appear in the general property
- * list under the third-image category. The constructor subscribes to the model's third-file-name
+ * and caption are stored on the model, and both appear in the general property list under the
+ * third-image category. Choosing another file also suggests a caption taken from its name, unless
+ * the user has written one. The constructor subscribes to the model's third-file-name
  * change so the view refreshes. Dispose must undo that subscription before the base cleans up the
  * rest.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// This handler is attached only to the third-image event, so only a change to the third
-        /// file name triggers this refresh.
+        /// file name triggers this refresh. The ImageFileName3 setter puts a suggested caption on
+        /// the model before the file name, so the same refresh shows both.
         /// </summary>
         private void Model_ImageFileNameChanged()
         {
@@ -48,7 +50,12 @@
         public string ImageFileName3
         {
             get => Model.ImageFileName3;
-            set => Model.ImageFileName3 = value;
+            set
+            {
+                // The caption goes first, because only the file name change refreshes the view.
+                SuggestImageTitle3(value);
+                Model.ImageFileName3 = value;
+            }
         }
 
         public string ImageTitle3
@@ -64,7 +71,8 @@
 
             // Images is read each time the list is built, so the combo box offers the image files
             // currently in the visualization folder. Action makes the load-file button run
-            // SelectImageFile3.
+            // SelectImageFile3. Both ways of choosing a file set ImageFileName3, so both suggest a
+            // caption.
             collection.Add(new ControlDescription() { PropertyName = "ImageFileName3", DisplayName = Resources.FileName, Control = ControlEnum.ComboBoxLoadFile, ItemSource = Images, Category = Resources.Image3, Action = SelectImageFile3 });
             collection.Add(new ControlDescription() { PropertyName = "ImageTitle3", DisplayName = Resources.Caption, Control = ControlEnum.MultilineTextEdit, Category = Resources.Image3 });
 
@@ -90,6 +98,41 @@
             if (!string.IsNullOrEmpty(fileName))
                 ImageFileName3 = fileName;
         }
+
+        /// <summary>
+        /// Takes the caption from the new file name while the caption is empty or still the one
+        /// suggested for the current file. Any other text was written by the user and is kept.
+        /// Must run before the file name changes, because it compares with the current one.
+        /// </summary>
+        private void SuggestImageTitle3(string newFileName)
+        {
+            // Setting the same file again must not refill a caption that the user has emptied.
+            if (newFileName == ImageFileName3)
+                return;
+
+            var title = ImageTitle3 ?? string.Empty;
+            if (title.Length > 0 && title != GetTitleFromFileName(ImageFileName3))
+                return;
+
+            var suggestedTitle = GetTitleFromFileName(newFileName);
+            if (suggestedTitle != title)
+                ImageTitle3 = suggestedTitle;
+        }
+
+        /// <summary>
+        /// Returns the file name without folder and extension, or an empty string when there is no
+        /// file. Plain string operations are used because the Path methods can throw on invalid
+        /// characters, and the file name property accepts any text.
+        /// </summary>
+        private static string GetTitleFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var dotIndex = name.LastIndexOf('.');
+            return dotIndex > 0 ? name.Substring(0, dotIndex) : name;
+        }
     }
 
 
